The layout checks in the diagnostics test depend on each caller sorting a control list first: the rows by Top, the buttons by Left. The direction flag passed to the checking helper must then match that sort by hand. If the two ever disagree, the overlap check compares the wrong edges and gives a misleading result, and an empty list passes silently. Key presses and typed characters are also written out as raw reflection loops in the test body. The tests should read as "these controls, stacked this way" and "press these keys", with each fact stated once.

Today `Nebeneinander` takes a ready list, a container and a `senkrecht` flag. For every control it checks that the control lies inside the container and has a positive size. From the second control on, it checks that the control starts at or after the previous one's trailing edge: `Top >= Bottom` when stacked, `Left >= Right` when side by side. The helper never sorts, and its comment says so: callers sort by Top or Left first. In `DiagnoseLegtEineZeileJeEintragUndKopiertSieAufKlick` the two callers do this in full. The rows come from `karte.Controls.OfType<Infozeile>().OrderBy(c => c.Top).Cast<Control>().ToList()` and are checked with `true`. The buttons come from `fuss.Controls.OfType<Knopf>().OrderBy(c => c.Left)...` and are checked with `false`.

So the same choice, vertical or horizontal, is made twice per call site: once in the `OrderBy` key and once in the flag. Nothing ties the two together. Suppose a row list were ordered by Left but checked with `true`. For three full-width rows with equal Left, `OrderBy` is stable and keeps the order the controls were added in. The check would then pass or fail depending on that order, not on the layout. Mixing them the other way round produces comparisons just as meaningless. The flag is also only a bare `true` or `false` at each call site, which hides which axis is meant unless one also reads the sort key next to it.

I would rather have one helper that takes the control type and the container, sorts by the leading edge that matches `senkrecht`, runs the same checks and returns the sorted list. I'll call it `Reihe<T>` with `where T : Control`. The call sites then shrink to `Reihe<Infozeile>(karte, true)` and `Reihe<Knopf>(fuss, false)`. Sort key and check direction come from the same argument and cannot drift apart. The test still needs the list for the text comparison, the count of three and the click on `zeilen[1]`, so the helper returns it as `List<Control>`, the type the test already uses.

An obvious alternative is to keep `Nebeneinander` and add an overload that sorts. That would leave two ways to do the same thing, and the unsorted one would keep the trap. Another would be to let the helper infer the axis from the controls' positions. That is too clever for a test, and it would hide the layout the test is meant to pin down. An explicit flag, plus a generic type parameter for the control kind, is simplest.

There is one sharpening I want at the same time. With an empty list the old loop never runs and `Nebeneinander` passes, so a card that had lost all its rows would still satisfy the layout part. Both current call sites assert more afterwards: the three expected row texts and `knoepfe.Count == 3`. Still, the helper itself should not accept an empty row as a valid arrangement, so it asserts `NotEmpty` before looping. No existing check becomes weaker. The containment, size and no-overlap assertions stay exactly as they are, including the message `liste[i].Text`. The comment that told callers to sort first becomes false, so I rewrite it to say that the helper sorts by the leading edge.

The keyboard test has the same kind of noise on a smaller scale. It builds a `Keys` array only to loop over it and call `Rufe(k, "OnKeyDown", new KeyEventArgs(t))`, then loops over "aa" with `Rufe(k, "OnKeyPress", new KeyPressEventArgs(c))`. The method name strings and event argument types sit in the test body, although what matters there is the sequence of keys. I put two small helpers beside `Rufe`: `Druecke(Control, params Keys[])` and `Tippe(Control, string)`. Each forwards to `Rufe` with the matching event args. Because `Rufe` looks the method up by the exact runtime type of the args, the helpers must build `KeyEventArgs` and `KeyPressEventArgs` themselves and nothing derived. That matches what the test passes today.

The Klappwahl expectations are unchanged: the same five keys in the same order, then 'a' twice. The comment explains the expected indices: Down gives 1, End gives 2, Right at the end and Up at the start add nothing, Home gives 0, and each 'a' steps to the next "A" item, 1 then 2. It stays correct, and `gemeldet` must still equal 1, 2, 0, 1, 2 with `SelectedItem` "An".

Take the diagnostics window with its three rows. Today the test sorts by Top, compares the texts "Version", "Protokoll", "Sprache", then checks each row's Top against the previous Bottom. With `Reihe<Infozeile>(karte, true)` the sorting and checking happen first and the text comparison follows on the same list. The same three controls are in the same order, so `zeilen[1]` is still the "Protokoll" row whose click copies "/tmp/wt.log". For the footer, today's list is sorted by Left and checked horizontally. Afterwards `Reihe<Knopf>(fuss, false)` produces the identical list, and the count of three is asserted as before. If the footer were empty, the old code would fail only at the count, while the new helper fails earlier with a clearer reason.

Nothing outside this test file calls `Nebeneinander`, which is static and private to the test class, so it can be replaced without compatibility concerns. The later assertions are untouched: `karte.Bottom <= fuss.Top`, the footer bounds, the clipboard and the `Hinweis` text. What a test run must still show is that both tests pass on a correct layout. A list whose controls overlap along the chosen axis must fail in the helper, exactly as it did with the old one.

@@ -20,16 +20,32 @@
                 new[] { e.GetType() }, null).Invoke(c, new object[] { e });
         }
 
-        static void Nebeneinander(IList<Control> liste, Control behaelter, bool senkrecht)
+        static void Druecke(Control c, params Keys[] tasten)
         {
+            foreach (Keys t in tasten) Rufe(c, "OnKeyDown", new KeyEventArgs(t));
+        }
+
+        static void Tippe(Control c, string text)
+        {
+            foreach (char z in text) Rufe(c, "OnKeyPress", new KeyPressEventArgs(z));
+        }
+
+        // Collects the controls of type T in the container in on-screen order and checks that
+        // they sit inside it one after another, so sort order and check direction always agree.
+        static List<Control> Reihe<T>(Control behaelter, bool senkrecht) where T : Control
+        {
+            List<Control> liste = behaelter.Controls.OfType<T>()
+                .OrderBy(c => senkrecht ? c.Top : c.Left).Cast<Control>().ToList();
+            Assert.NotEmpty(liste);
             for (int i = 0; i < liste.Count; i++)
             {
                 Assert.True(behaelter.ClientRectangle.Contains(liste[i].Bounds), liste[i].Text);
                 Assert.True(liste[i].Width > 0 && liste[i].Height > 0);
-                // Callers sort by Top or Left first, so each control must start at or after the
+                // Sorted by Top or Left above, so each control must start at or after the
                 // previous one's edge, with no overlap.
                 if (i > 0) Assert.True(senkrecht ? liste[i].Top >= liste[i - 1].Bottom : liste[i].Left >= liste[i - 1].Right);
             }
+            return liste;
         }
 
         [Fact]
@@ -44,14 +60,12 @@
                 // Single fails unless exactly one card holds the info rows; the footer must be the
                 // only other card.
                 Karte karte = f.Controls.OfType<Karte>().Single(k => k.Controls.OfType<Infozeile>().Any());
-                List<Control> zeilen = karte.Controls.OfType<Infozeile>().OrderBy(c => c.Top).Cast<Control>().ToList();
+                List<Control> zeilen = Reihe<Infozeile>(karte, true);
                 Assert.Equal(new[] { "Version", "Protokoll", "Sprache" }, zeilen.Select(c => c.Text));
-                Nebeneinander(zeilen, karte, true);
 
                 Karte fuss = f.Controls.OfType<Karte>().Single(k => k != karte);
-                List<Control> knoepfe = fuss.Controls.OfType<Knopf>().OrderBy(c => c.Left).Cast<Control>().ToList();
+                List<Control> knoepfe = Reihe<Knopf>(fuss, false);
                 Assert.Equal(3, knoepfe.Count);
-                Nebeneinander(knoepfe, fuss, false);
                 Assert.True(karte.Bottom <= fuss.Top && f.ClientRectangle.Contains(fuss.Bounds));
 
                 // The second row is "Protokoll", so its value goes to the clipboard.
@@ -73,9 +87,8 @@
                 k.SelectedIndexChanged += delegate { gemeldet.Add(k.SelectedIndex); };
                 f.Controls.Add(k);
                 f.Show();
-                foreach (Keys t in new[] { Keys.Down, Keys.End, Keys.Right, Keys.Home, Keys.Up })
-                    Rufe(k, "OnKeyDown", new KeyEventArgs(t));
-                foreach (char c in "aa") Rufe(k, "OnKeyPress", new KeyPressEventArgs(c));
+                Druecke(k, Keys.Down, Keys.End, Keys.Right, Keys.Home, Keys.Up);
+                Tippe(k, "aa");
                 // Down 1, End 2, Right at the end adds nothing, Home 0, Up at the start adds
                 // nothing, then each 'a' steps to the next "A" item: 1, 2.
                 Assert.Equal(new[] { 1, 2, 0, 1, 2 }, gemeldet);
